The timing tests take whatever request reaches the local test site next and treat it as the page being loaded again. The browser can also make requests of its own to the same site, such as a favicon request after a page load, and these are recorded too. If one arrives between two page loads, the retry test and the health-check reload test measure the gap to the wrong request and fail, or pass for the wrong reason. These tests should wait for the next request to the playlist page, ignore anything else, and still fail if none comes in time.

The Site helper records every request it gets as a path and a time in one BlockingCollection. Next(seconds) takes the oldest entry, and the only check is that something arrived within the timeout. NavigatesToTheGivenUrl and FailedStartIsTriedAgainWithOneBrowserControl take the first request and compare its Path with "/playlist.html", which is safe because the page is what the browser asks for first. FailedNavigationIsTriedAgainAfterFiveSeconds and ThreeFailedHealthChecksReloadThePage work differently. They take two requests and compare their At values, and they never look at the paths.

The trouble is that a browser control loading a page from an http origin usually makes extra requests to that origin, and the favicon request is the common one. Site answers all of them with the same status and records all of them. In the retry test the first request is the page at time t, which gets a 500. If a favicon request follows at about t plus a few milliseconds, then "second" is that request, the gap is close to 0 s, and the check that it falls in [4.5, 8] fails even though the player retried correctly. In the health-check test the same stray request would make "reload" land a few milliseconds after "first" instead of somewhere in the 43 to 50 s window. The opposite problem can happen too. A request that the browser sends on its own could fall inside the window and hide a player that never reloads. So the intervals these tests measure are only reliable if both endpoints are page requests.

I plan to add a second way to take requests from Site: wait for the next request whose path matches a given one, and drop any others until then. The timeout should cover the whole wait, not each try, so I keep a deadline on the Site's own Stopwatch. Each TryTake gets only the time that is left. Filtering inside the listener thread would be a worse choice. Site deliberately records everything, and the first-request tests depend on the page coming first with nothing skipped, so their exact check must not become looser. Next(seconds) therefore stays as it is, and only the two interval tests switch to the path-matching version.

There is one trap in the deadline handling. TryTake rejects negative timeouts other than -1 ms, and -1 ms means wait forever. If the deadline passes while a non-matching request is being handled, the remaining time goes negative, so I clamp it to zero. That way the last try is a plain poll and it fails cleanly. I also can't put the remaining-time test and TryTake into one short-circuit condition inside Assert.True, because the out variable would not be definitely assigned afterwards. Instead I clamp first, then call TryTake, then assert. The failure message names the path the test was waiting for, so a timeout says which request never came.

Here is the retry test with the new helper, assuming requests for the page at 0.10 s, the favicon at 0.12 s and the page again at 5.15 s. The first call returns the 0.10 s entry. The second call drops the 0.12 s favicon and returns 5.15 s, which gives a gap of 5.05 s, inside [4.5, 8]. With the current Next the gap would be 0.02 s, and the test would fail. If no second page request ever comes, the path-matching call takes and drops the favicon, waits out the rest of its 10 s and fails with the message that names the page, just as Next fails today.

Both endpoints in the interval tests use the path-matching call, including "first". In practice the first request is the page anyway, but this keeps the two timestamps of the same kind. Because the helper returns only requests with the wanted path, both tests now also make sure that the measured requests really are page loads. Before, the path was never checked, so the tests get stricter and lose nothing. The bounds of 4.5 to 8 and 43 to 50 seconds stay as they are. The timeouts of 10 and 60 seconds also stay, and they now cover the whole wait for the matching request.

The Site summary says it records when each request came, and that is still true, so it does not need to change. The other tests, the UI thread setup and Show/Close keep working as they do now.

@@ -48,6 +48,24 @@
         {
             Assert.True(Requests.TryTake(out var request, TimeSpan.FromSeconds(seconds)), "no request came");
             return request;
+        }
+
+        /// <summary>
+        /// Takes the next request for the given path, skipping requests the browser makes on its
+        /// own (such as for a favicon), so that timings are measured between page loads only.
+        /// </summary>
+        public (string Path, TimeSpan At) NextFor(string path, int seconds)
+        {
+            var deadline = _clock.Elapsed + TimeSpan.FromSeconds(seconds);
+            while (true)
+            {
+                var left = deadline - _clock.Elapsed;
+                if (left < TimeSpan.Zero)
+                    left = TimeSpan.Zero;
+                Assert.True(Requests.TryTake(out var request, left), $"no request for {path} came");
+                if (request.Path == path)
+                    return request;
+            }
         }
 
         public void Dispose() => _listener.Close();
@@ -118,8 +136,9 @@
     {
         using var site = new Site(500);
         var form = Show(site.Url, new ManualResetEventSlim());
-        var first = site.Next(10);
-        var second = site.Next(10);
+        // Only page loads count: a favicon request after the first load must not be taken for the retry.
+        var first = site.NextFor("/playlist.html", 10);
+        var second = site.NextFor("/playlist.html", 10);
         Assert.InRange((second.At - first.At).TotalSeconds, 4.5, 8);
         Close(form);
     }
@@ -130,8 +149,9 @@
         // The stand-in answers "null" to every health check, so three 15 s ticks reload the page.
         using var site = new Site(200);
         var form = Show(site.Url, new ManualResetEventSlim());
-        var first = site.Next(10);
-        var reload = site.Next(60);
+        // Only page loads count: other requests from the browser must not be taken for the reload.
+        var first = site.NextFor("/playlist.html", 10);
+        var reload = site.NextFor("/playlist.html", 60);
         Assert.InRange((reload.At - first.At).TotalSeconds, 43, 50);
         Close(form);
     }
